Long free-text answers swamp the audit list. The answer box keeps growing with its text, so one answer of several paragraphs can fill the screen and push the neighbouring questions out of reach, even when nobody is editing it. An answer box that is not in use should take only a modest height once its text gets long, with a visible sign that there is more. Starting to edit, or tapping that sign, should show the whole answer; the tap should not open the keyboard. Short answers keep their own height, and the box need no longer stretch into spare row space.

The answer box is an Editor with AutoSize set to EditorAutoSizeOption.TextChanges, bound to StringResponse. That is right while someone is typing, because the whole text stays in view. Nothing ever takes the height back, though. Once the answer is finished the editor keeps its full size, and an answer loaded from StringResponse when the row appears gets its full size straight away. The height of a row therefore follows the length of its answer without any upper bound, and in a list of questions that makes scanning slow.

Turning AutoSize off would cure the height but would take away the growth that makes typing comfortable. A fixed HeightRequest has the same fault and also leaves a one-line answer in a tall empty box. What I want depends on state: full height while the editor has focus, limited height otherwise, and only when the answer is really long. So AutoSize stays as it is, and I set HeightRequest on top of it only while the answer is folded. Setting it back to -1 hands sizing to the text again.

I use two numbers instead of one. Folding also shows a small marker under the editor, and that marker needs room of its own. If an answer of 130 units folded to 120, the row could end up taller than before. With a threshold of 200 and a folded height of 120 there are at least 80 units to gain, which should comfortably cover a single 14-point character and the gap above it. It also means the folded height can never trigger the fold check again.

Take an answer whose natural height is 450 units. At present the editor is 450 high whether or not it has focus. With the new lines it is first laid out at 450, SizeChanged sees 450 above 200 with no focus, and the editor drops to 120 with the marker visible. Focusing it brings back 450, and leaving it folds it again. An answer with a natural height of 90 never passes the check, so it stays at 90 and the marker stays hidden.

The vertical layout option has to change as well. FillAndExpand lets the editor take whatever spare height the stack has, so Height could say more about the row than about the text. A short answer in a row that is briefly too tall could then be taken for a long one, and a folded editor could be stretched past 120. With LayoutOptions.Start the editor keeps the height it asks for. The visible cost is that a row with spare height leaves it empty below the editor instead of filling it, which I accept.

The marker needs its own behaviour rather than a plain call to Focus. Someone who only wants to read an answer should not get the keyboard, and if the editor cannot take focus for some reason, its text must still be reachable. So a tap sets a keepOpen flag and unfolds, and the size check respects that flag. Without it the next SizeChanged would find a tall, unfocused editor and fold it at once. Focusing the editor to edit clears the flag, so the normal rule applies again on leaving it. I use a down-pointing triangle because a worded marker would need a new translated text.

List cells are probably reused for other rows, so the state must not travel from one question to the next. When the editor's BindingContext changes I clear keepOpen and unfold, and the following layout pass decides afresh from the new text. I do not run the check inside that handler, because Height still belongs to the previous answer there. One small gap remains: if an opened answer is replaced by another of exactly the same height, SizeChanged does not fire and the new one stays open until it is edited. That errs towards showing all the text, so I leave it.

The row has to follow the editor's height. Cell.ForceUpdateSize is the library's way to ask for that, and it only acts when the containing list allows uneven rows. ResizableViewCell probably derives from ViewCell and may already react to some size changes, but I would not rely on it here, and a further request should do no harm. SetFolded returns early when the state is already right, so focusing a short answer requests nothing. The fold writes only HeightRequest and the marker's visibility, never Text, so StringResponse and the validator behavior get no new input from it.

A test should pin down both sides of the threshold: exactly 200 stays open, and anything above it folds to 120. It should also cover focus and blur, a tap that keeps the answer open through a later size change, and a new binding context that clears both the fold and the flag. Text shortened during editing should stay unfolded on blur. On devices I would check which part of the text a folded editor shows after the cursor was at the end, since the native control decides that.

@@ -2,8 +2,9 @@
  * Builds, in code, the list cell for a free-text audit question: a vertical layout whose binding
  * context is narrowed to the row's Question, holding a label for the question text and an editor
  * for the typed answer. Padding comes from the first StandardCellPadding resource found among
- * parentValues, then from application resources. The editor grows with its text and carries a
- * validator behavior.
+ * parentValues, then from application resources. The editor grows with its text while in use and
+ * carries a validator behavior. A long answer is folded to a fixed height when its editor is not
+ * in use, with a marker below it that opens it for reading.
  */
 using System.Linq;
 using SafetyProduct.Behaviors;
@@ -24,6 +25,14 @@
             /// Searched in array order for resources; only VisualElement entries are checked.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// An answer taller than this is folded while its editor is not in use. Kept well above
+            /// the folded height so that the row gets shorter even with the marker below the editor.
+            /// </summary>
+            private const double FoldingThreshold = 200d;
+
+            private const double FoldedAnswerHeight = 120d;
 
             internal object LoadDataTemplate()
             {
@@ -70,16 +79,70 @@
                 // follows the translation source.
                 responseEditor.SetBinding(PickerDoneButtonEffect.DoneButtonTextProperty,
                     ((IMarkupExtension<BindingBase>)doneText).ProvideValue(null));
-                responseEditor.VerticalOptions = LayoutOptions.FillAndExpand;
+                // Not stretched: folding relies on the editor having exactly the height it asks for.
+                responseEditor.VerticalOptions = LayoutOptions.Start;
                 responseEditor.SetBinding(Editor.TextProperty, new Binding("StringResponse"));
                 responseEditor.SetBinding(Editor.PlaceholderProperty, new Binding("PlaceholderForText"));
                 responseEditor.AutoSize = EditorAutoSizeOption.TextChanges;
                 responseEditor.Behaviors.Add(new StringValidatorBehavior());
                 layout.Children.Add(responseEditor);
+                layout.Children.Add(CreateFoldMarker(cell, responseEditor));
 
                 cell.View = layout;
                 return cell;
             }
+
+            /// <summary>
+            /// Folds a long answer while its editor is not in use. Focusing the editor or tapping
+            /// the returned marker shows the whole answer again.
+            /// </summary>
+            private static Label CreateFoldMarker(Cell cell, Editor editor)
+            {
+                var marker = new Label
+                {
+                    Text = "\u25BC",
+                    FontSize = 14d,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+                marker.SetDynamicResource(Label.TextColorProperty, "BlueTextColor");
+
+                // Set by a tap on the marker, so the answer can be read without the keyboard.
+                var keepOpen = false;
+
+                void SetFolded(bool folded)
+                {
+                    if (marker.IsVisible == folded)
+                        return;
+                    editor.HeightRequest = folded ? FoldedAnswerHeight : -1d;
+                    marker.IsVisible = folded;
+                    cell.ForceUpdateSize();
+                }
+
+                void FoldIfLong()
+                {
+                    if (!editor.IsFocused && !keepOpen && editor.Height > FoldingThreshold)
+                        SetFolded(true);
+                }
+
+                void Open(bool stayOpen)
+                {
+                    keepOpen = stayOpen;
+                    SetFolded(false);
+                }
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => Open(true);
+                marker.GestureRecognizers.Add(tap);
+
+                editor.SizeChanged += (sender, e) => FoldIfLong();
+                editor.Focused += (sender, e) => Open(false);
+                editor.Unfocused += (sender, e) => FoldIfLong();
+                // A reused cell starts open; the next layout pass decides from the new answer.
+                editor.BindingContextChanged += (sender, e) => Open(false);
+
+                return marker;
+            }
         }
 }
 }
